The window height and width can only be changed by typing a complete number and then leaving the box or pressing Return. Finding the right size by eye means retyping for every small correction. Let the keyboard nudge the number in the focused box: Up and Down by 1, Page Up and Page Down by 10, never below 1. Holding a key should keep counting, and the size should be applied once, on release, so that scaling skin elements get the whole change in one go. Boxes without a whole number, and key combinations with modifiers, should behave as they do now.

The editor has one way to apply a size. SetWindowSize parses ViewModel.Height and ViewModel.Width and ends by storing both in WindowSize. As the header comment says, it runs when a box loses keyboard focus or when Return is pressed, and txt_KeyDown returns at once for every key other than Return. So the arrow and page keys do nothing useful for the size today. Somebody tuning a window against its skin has to replace the digits and confirm them for each attempt, even when the correction is a single unit.

What I want is stepping inside the box that has the focus. The first question is where to catch the keys. Extending txt_KeyDown looks natural because it already handles Return, but a WPF TextBox turns the arrow and page keys into caret commands and marks the event as handled, so an ordinary KeyDown handler does not reliably see them. The tunnelling event arrives earlier. Overriding OnPreviewKeyDown on the control gets me that without new wiring in the markup, and txt_KeyDown can keep its single job.

The second question is when to apply. Calling SetWindowSize on every key press would be the shortest version, but a held key repeats quickly. According to the header comment, with automatic scaling on, each change in size goes to the view model's scaling methods before the new size is stored. Fifty repeats would then mean fifty scalings by 1. If those methods round, which I have not checked, small errors could add up. It is also wasted work. So a key press changes only the number in the box, and OnPreviewKeyUp applies the result when the step key is released. The elements then receive one difference, as they would if the final number had been typed.

To connect the two events I keep a flag, _stepPending, which is set once a step has really changed the text. Releasing a step key calls SetWindowSize only when the flag is set, so pressing Up in a box that cannot be stepped applies nothing. SetWindowSize clears the flag before its guard, which means that losing focus or pressing Return halfway through a hold settles the pending step too. The summary there says the method does nothing without a view model or while it reports errors. Since it now always clears the flag, I reword that to say it applies nothing.

I do not need to know which dimension a box stands for. The event's original source is the focused TextBox, and its own text is the number to step. After writing the new text with SetCurrentValue, which leaves the binding in place, I call UpdateSource on the binding expression. SetWindowSize reads the strings from the view model and not from the boxes, so the view model must hold the new text by the time the key is released, whatever update trigger the markup uses. The boxes are probably bound directly to Height and Width. That is worth confirming in the markup, because without such a binding the number would change on screen only.

Take a stored height of 600 with 600 in the box. Under the present lines, holding Up for 25 key-down events leaves 600 in the box and 600 in WindowSize. Under the new lines the box counts to 625 while WindowSize.Height still holds 600. On release, SetWindowSize parses 625 and stores it, and with scaling active the change passed on is 25, once.

The lower end needs a rule. With 5 in the box, Page Down would arrive at -5, which is no window size, so the result is held at 1. A further Down computes 0, is held at 1 again and equals the current number, so the text is not touched and the flag stays as it was. At the upper end, adding 10 to a number near int.MaxValue would wrap round to a negative one in int arithmetic. I add in long and cap at int.MaxValue before casting back.

Text that int.TryParse rejects, such as an empty box, is left alone. The comment in SetWindowSize warns that a failed parse yields 0, and I do not want stepping to invent a starting point out of that. In that case the event is not marked as handled, so the key does what it does today. The same goes for a read-only box, for a control without a view model and for any press with a modifier held, which keeps selecting with Shift intact.

When a step key is accepted I mark the event as handled, even if the number is already at its limit. Otherwise Page Down at 1 would fall through to the surroundings and might scroll the panel. The visible consequence is that Page Up and Page Down no longer do that from a box holding a number. The caret also moves to the end after a step, because replacing the text would otherwise leave it somewhere arbitrary.

Validation stays where it is. If stepping leads to a number that the view model reports as an error, SetWindowSize returns at its guard on release, exactly as it does for a typed number. The box keeps showing the rejected value, and stepping back in the other direction clears the error as soon as the view model accepts the number again.

A test should pin down the timing above all: several key-down events followed by one key-up give one scaling call carrying the total, and WindowSize does not move before the key-up. Beyond that I would check 600 to 601 with Up, 600 to 590 with Page Down, 5 to 1 with Page Down, an empty box staying empty, and Shift with Up leaving the number alone. One case should move the focus while a step is pending and expect the size to be stored at that point.

@@ -3,8 +3,10 @@
  * accept only input that IsNumber approves. The typed size is applied when a box loses keyboard
  * focus or Return is pressed. If automatic scaling is on and any skin element scales, the change
  * in size is first passed to the view model's scaling methods, and then the new size is stored. A
- * button toggles the automatic scaling flag.
+ * button toggles the automatic scaling flag. In a box, Up and Down change the number by 1, Page Up
+ * and Page Down by 10; a stepped size is applied when the key is released.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class WindowEditor : UserControl
     {
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+        private const int MinimumSteppedSize = 1;
+
+        // True while a step has changed a box and the new size has not been applied yet.
+        private bool _stepPending;
+
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel",
                 typeof(WindowStyleEditorViewModel),
@@ -36,11 +45,13 @@
         }
 
         /// <summary>
-        /// Does nothing without a view model or while it reports errors, so invalid input never
+        /// Applies nothing without a view model or while it reports errors, so invalid input never
         /// reaches WindowSize.
         /// </summary>
         private void SetWindowSize()
         {
+            _stepPending = false;
+
             if (ViewModel == null || ViewModel.HasErrors) { return; }
 
             // A failed parse leaves the value at 0, so text that is not an int is stored as a size
@@ -69,6 +80,21 @@
         }
 
         /// <summary>
+        /// Returns the change that a step key makes to a size, or 0 for any other key.
+        /// </summary>
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return SmallStep;
+                case Key.Down: return -SmallStep;
+                case Key.PageUp: return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Marking the event handled stops typed text that fails IsNumber from reaching the box.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -79,6 +105,39 @@
         private void txt_PreviewLostKeyboardFocus(object sender, RoutedEventArgs e)
         {
             SetWindowSize();
+        }
+
+        /// <summary>
+        /// Steps the number in the focused box. Only the text changes here, so a held key leads to
+        /// one scaling by the whole difference and not to one per repeat.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var step = GetStep(e.Key);
+            if (step == 0 || ViewModel == null || Keyboard.Modifiers != ModifierKeys.None) { return; }
+            if (!(e.OriginalSource is TextBox box) || box.IsReadOnly
+                || !int.TryParse(box.Text, out var current)) { return; }
+
+            e.Handled = true;
+
+            // Adding as long keeps a step near int.MaxValue from wrapping to a negative size.
+            var next = (int)Math.Min(int.MaxValue, Math.Max(MinimumSteppedSize, (long)current + step));
+            if (next == current) { return; }
+
+            box.SetCurrentValue(TextBox.TextProperty, next.ToString());
+            box.CaretIndex = box.Text.Length;
+            // SetWindowSize reads the view model, so the new text must be there before it runs.
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            _stepPending = true;
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            if (_stepPending && GetStep(e.Key) != 0) { SetWindowSize(); }
         }
 
         private void txt_KeyDown(object sender, KeyEventArgs e)
